The player only becomes invincible by getting hit. Other game events, such as a respawn or a pickup, cannot give the same blinking, damage-proof window, and they cannot choose how long it lasts. Such a window should be available on demand without any push.

Today the invincibility state is only started inside knockback. Both branches set startBlinking and invincible, reset invinciblePeriod to 3.0f and call blink(). The only difference is that a non-Torns source also pushes the player and records the hit time. Update then counts invinciblePeriod down and clears the state once it drops below zero. Nothing outside knockback can start that window. A caller that wanted one would have to fake a hit by passing some Torns-tagged object, and would still be stuck with exactly three seconds.

I want a public entry point that takes a duration and starts the window. It should leave the rigidbody and knockBack alone. Both knockback branches can then call it with 3.0f instead of repeating the same four lines. I prefer this to exposing invinciblePeriod or startBlinking as public fields, because setting them in the wrong order or skipping blink() would leave the state half set. The existing public invincible flag, which other code reads, keeps its meaning.

An existing window should never be shortened. If the player is already invincible, the remaining time becomes the larger of what is left and what is asked for. For hits this changes nothing. Hits only ever ask for 3.0f, and a hit-started window never exceeds 3.0f, so the max is always 3.0f, exactly what the old reset gave. For example, a hit with 1.5 s remaining still yields 3.0 s. A difference appears only after a longer grant. A 5 s grant followed by a hit at 4 s remaining keeps 4 s instead of dropping to 3. A duration of zero or less does nothing, so an accidental zero grant produces no single-frame flicker. When a window runs out, Update still resets invinciblePeriod to 3.0f, so the next hit behaves as before.

A test should pin down several cases. A grant with no hit sets invincible, leaves knockBack false and leaves the velocity untouched. A hit during a long grant does not cut the window short. A non-positive duration leaves invincible false.

@@ -33,6 +33,20 @@
         playerController = gameObject.GetComponent<PlayerController>();
         renderers = gameObject.GetComponentsInChildren(typeof(SpriteRenderer));
         playerRigid = gameObject.GetComponent<Rigidbody2D>();
+    }
+
+    // Starts a blinking invincibility window without any push, e.g. after a respawn.
+    // A window that is already running is only extended, never shortened.
+    public void makeInvincible(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+        invinciblePeriod = invincible ? Mathf.Max(invinciblePeriod, duration) : duration;
+        startBlinking = true;
+        invincible = true;
+        blink();
     }
 
     void Update()
@@ -74,17 +88,11 @@
             print(playerRigid.velocity);
             // Update compares Time.time against this hit time to end the push 0.2 s later.
             time = Time.time;
-            startBlinking = true;
-            invincible = true;
-            invinciblePeriod = 3.0f;
-            blink();
+            makeInvincible(3.0f);
         }
         if(enemy.tag == "Torns")
         {
-            startBlinking = true;
-            invincible = true;
-            invinciblePeriod = 3.0f;
-            blink();
+            makeInvincible(3.0f);
         }
     }
     private void blink()
